Campaign messages can only be listed for the user id stored in settings. A screen that needs messages for a known sender, or that runs before the user id is set, cannot get them. Callers should be able to name the sender explicitly, and existing calls should behave as they do now.

FetchCampaignMessagesAsync always takes the sender from TryGetSenderId, which reads _settings.UserId and accepts only a positive value. When no such id exists, the method throws the "sender_id is required" InvalidOperationException. The sent-email search itself only needs a campaign id and a sender id through SentEmailFilters.ForCampaign, so the settings lookup is the only thing stopping a caller who already knows the sender.

I want to add an optional sender id parameter at the end of the signature, after ct. The detail view model probably passes campaignId, cursor, perPage and token by position, so a trailing optional parameter keeps that call compiling and unchanged. I considered quietly falling back to settings when the supplied id is not positive. I rejected that because it would fetch another sender's messages without any sign. An explicit id of zero or less is a caller mistake, so it throws ArgumentOutOfRangeException. A missing explicit id (null) still goes through the settings path, and the original exception and its message stay exactly as they are. The effective id goes into a separate local, so the parameter can be called senderId for callers who use named arguments. The file header says the settings id "must be set first", which is no longer true. I need to fix that comment, and also the comment inside the method.

Examples. With _settings.UserId null and a call with senderId: 42, today the method throws InvalidOperationException. With the change, it searches with ForCampaign(campaignId, 42). With UserId 7 and no senderId, both versions search with sender 7. With senderId: 0, the new code throws ArgumentOutOfRangeException instead of using the settings id.

Tests should cover four cases: an explicit id used while settings has no user id, an explicit id taking precedence over a settings id, a non-positive explicit id rejected, and the original exception still thrown when neither id is available.

@@ -1,8 +1,9 @@
 /*
  * Wraps the campaign API for list, detail, message and action calls. Lists come back as cursor
  * pages straight from the API. A single campaign is decoded from either a wrapped or a bare JSON
- * object. Campaign messages go through the sent-emails search, filtered by campaign and by the
- * user id held in settings, so that id must be set first.
+ * object. Campaign messages go through the sent-emails search, filtered by campaign and by a
+ * sender: the one the caller names, or else the user id held in settings, so one of the two
+ * must be available.
  */
 using Microsoft.Extensions.Logging;
 
@@ -105,17 +106,29 @@
         int campaignId,
         string? cursor = null,
         int perPage = DefaultPageSize,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int? senderId = null)
     {
-        // Messages are scoped to the current sender, so without a positive user id this throws
+        // Messages are scoped to a sender. An explicit sender id must be positive and wins;
+        // otherwise the current user id is used, and without a positive one this throws
         // instead of querying.
-        if (!TryGetSenderId(out var senderId))
+        int effectiveSenderId;
+        if (senderId is { } explicitId)
+        {
+            if (explicitId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(senderId), explicitId, "sender_id must be positive.");
+            }
+            effectiveSenderId = explicitId;
+        }
+        else if (!TryGetSenderId(out effectiveSenderId))
         {
             throw new InvalidOperationException(
                 "sender_id is required for campaign messages (MLI-1774).");
         }
 
-        var filters = SentEmailFilters.ForCampaign(campaignId, senderId);
+        var filters = SentEmailFilters.ForCampaign(campaignId, effectiveSenderId);
         var page = await _sentEmails.SearchAsync(filters, cursor, perPage, ct);
 
         // Repackages the sent-email page, mapping Data to Items and carrying the cursor and total
